The containment tests that involve a rectangle or a circle compare coordinates exactly. A point, polyline, rectangle or circle that should just touch its container is reported as outside when rounding pushes it over by a tiny amount, and the caller can do nothing about it. Let callers pass an optional tolerance to these tests, covering points, polylines, rectangles and circles inside rectangles or circles, and also a circle inside a polygon. The tolerance should mean the same distance in all of them. Calls that give no tolerance must still compile and return what they return today.

The rectangle and circle containment tests all accept contact with the boundary. PointInMatrix uses inclusive comparisons on all four sides, PointInCircle accepts a point at exactly the radius, and CircleInCircle and CircleInPolygon both allow tangency. That is the right intent, but it only holds when the coordinates come out exact. They are floating-point values, and touching cases are the ones where the last digit decides the answer.

A small example shows it. Take a rectangle whose East is 0.3 and a point whose x was computed as 0.1 + 0.2, with y well inside. In double arithmetic that x is 0.30000000000000004, so point.x <= Matrix.East is false and PointInMatrix says the point is outside. Someone who built the point from those lengths expects it to lie on the edge and pass. With a tolerance of 1e-9 the comparison becomes 0.30000000000000004 against about 0.300000001, and the point is accepted.

CircleInCircle has the same trouble in its own arithmetic, even when the inputs look clean. With an outer radius of 0.3 and an inner radius of 0.1, the difference evaluates to 0.19999999999999998. If the centres are 0.2 apart, the distance is larger than that difference and the inner circle is rejected, although on paper it is tangent. Adding 1e-9 to the difference lets it through. A circle whose centre is 0.25 away still fails, as it should.

The program already has a habit for this. PointInLines is called elsewhere with an rc argument, and PointInBeeline is called with an explicit final 0. So I use the same name and the same position: a trailing double rc that defaults to 0.0. A shared static tolerance would be less typing, but it would quietly change every existing result, and callers working at different drawing scales could not choose their own value.

I define rc once and derive each test from that definition: the container behaves as if its boundary were moved outwards by rc. For PointInMatrix this means West and South minus rc, East and North plus rc. For PointInCircle it means radius plus rc. MatrixInMatrix compares its four sides against the same moved bounds. A rectangle grown this way keeps square corners, so a point may be off by rc on both axes at once and still pass; I prefer that to a corner distance because it keeps the test four plain comparisons.

LinesInMatrix and LinesInCircle look only at vertices, and they may do so because the container is convex. A widened rectangle is still a rectangle and a circle with a longer radius is still a circle, so that argument survives and these two only need to hand rc on to the point tests. MatrixInCircle rests on LinesInCircle, so it passes the value one level further. Forgetting any link in that chain would leave a parameter that is accepted and silently ignored, which is worse than not having it.

CircleInMatrix needs care in two spots. It first asks whether the centre is in the rectangle, then compares the radius with R, the smallest distance from the centre to a side. Both must see the tolerance. If only the second did, a very small circle whose centre sits a hair outside an edge would be refused before its radius was considered. With rc in both, a centre slightly outside makes R slightly negative, and radius <= R + rc is exactly the test against the widened rectangle. For West 0, East 10, South 0, North 4 and centre (3,2), R is 2. A radius of 2.005 fails today and passes with rc 0.01, while 2.5 fails either way.

CircleInCircle also has two conditions. The distance is compared with the difference of the radii, and there is a separate refusal when the inner radius exceeds the outer one. Suppose two concentric circles have inner radius 5.0000001 and outer radius 5. With rc at 1e-6 the distance condition would accept them, but an untouched size check would still say no. So the outer radius gets rc there too, and both conditions describe the same enlarged circle.

For CircleInPolygon there is no single number to enlarge, so I move the tolerance to the other side of the comparison: an edge rejects the circle only when it is closer than the radius minus rc. A circle of radius 1 whose nearest edge is 0.9999999 away is refused now and accepted with rc 1e-6. The centre itself must still pass PointInPolygon with no tolerance. That matters only for circles whose radius is about as small as rc, and giving the polygon point test a tolerance would be a different piece of work.

Compatibility is simple at the source level. With rc equal to 0.0 every adjusted bound equals the bound used now, so no comparison can turn out differently. SortBox calls PointInMatrix with two arguments, and the selection code calls PointInCircle and LinesInCircle with two; all of these still compile. The signatures do change in the compiled assembly, so any project built separately against it has to be rebuilt. I could avoid that with extra overloads, but that would double the number of methods for little gain.

I do not reject a negative rc. It falls out of the same arithmetic as a container drawn inwards, so it demands a clearance instead of granting slack, and nothing in these tests breaks on it. A guard would introduce an exception where these predicates only answer true or false. The comments that describe the exact boundary rules need a few words about rc, and the opening description should state the shared meaning once.

A test should pin down both halves. Without rc, the 0.30000000000000004 point and the 2.005 circle stay outside, and exact contact stays inside. With rc, those two pass, and a value beyond the tolerance still fails in each method. I would also check MatrixInCircle with a corner just past the radius, because it only works if rc travels through both inner calls, and the concentric pair, because it exercises the size check.

@@ -6,6 +6,8 @@
  * and LineInPolygon build on it. LineInPolygon also gathers boundary touch points with PointAdd,
  * orders them with Sord and probes their midpoints with PointInPolygon. Containment in rectangles
  * and circles reduces to checking vertices, because both shapes are convex.
+ * Containment tests that involve a rectangle or a circle take an optional tolerance rc. It acts as
+ * if the container's boundary were moved outwards by rc, and the default 0 keeps the test exact.
  */
 using ValneBex.GisBase;
 using System;
@@ -221,18 +223,23 @@
         }
 
         //点是否在Matrix上测试
-        public static bool PointInMatrix(V3d point, Matrix Matrix)
-        {
-            // All bounds are inclusive, so points on the rectangle's edge count as inside.
-            if (point.x >= Matrix.West) if (point.x <= Matrix.East) if (point.y >= Matrix.South) if (point.y <= Matrix.North) return true;
+        public static bool PointInMatrix(V3d point, Matrix Matrix, double rc = 0.0)
+        {
+            // All bounds are inclusive, so points on the rectangle's edge count as inside. Each
+            // side is moved outwards by rc, so with West 0 and rc 0.01 an x of -0.005 passes.
+            if (point.x >= Matrix.West - rc)
+                if (point.x <= Matrix.East + rc)
+                    if (point.y >= Matrix.South - rc)
+                        if (point.y <= Matrix.North + rc)
+                            return true;
             return false;
         }
 
         //点是否在Circle上测试
-        public static bool PointInCircle(V3d point, Circle_ Circle)
-        {
-            // A point at exactly the radius counts as inside.
-            if (GisCalc.Distance(point, Circle.center) > Circle.radius) return false;
+        public static bool PointInCircle(V3d point, Circle_ Circle, double rc = 0.0)
+        {
+            // A point at exactly the radius counts as inside, and rc lengthens the radius.
+            if (GisCalc.Distance(point, Circle.center) > Circle.radius + rc) return false;
             return true;
         }
 
@@ -259,14 +266,15 @@
         }
 
         //折线是否在Matrix上测试
-        public static bool LinesInMatrix(V3d[] lines, Matrix Matrix)
+        public static bool LinesInMatrix(V3d[] lines, Matrix Matrix, double rc = 0.0)
         {
             // A rectangle is convex, so all vertices inside means every segment between them is
-            // inside too. An empty array returns true.
+            // inside too. Widening it by rc keeps it a rectangle, so the same reasoning holds. An
+            // empty array returns true.
             int i = 0;
             while (i < lines.Length)
             {
-                if (!GisBool.PointInMatrix(lines[i], Matrix))
+                if (!GisBool.PointInMatrix(lines[i], Matrix, rc))
                 {
                     return false;
                 }
@@ -277,13 +285,14 @@
         }
 
         //折线是否在圆上测试
-        public static bool LinesInCircle(V3d[] lines, Circle_ Circle)
-        {
-            // Same vertex-only reasoning as LinesInMatrix, since a circle is convex.
+        public static bool LinesInCircle(V3d[] lines, Circle_ Circle, double rc = 0.0)
+        {
+            // Same vertex-only reasoning as LinesInMatrix, since a circle is convex, with or
+            // without rc added to its radius.
             int i = 0;
             while (i < lines.Length)
             {
-                if (!PointInCircle(lines[i], Circle))
+                if (!PointInCircle(lines[i], Circle, rc))
                 {
                     return false;
                 }
@@ -510,61 +519,66 @@
             }
         }
 
-        public static bool MatrixInMatrix(Matrix Matrix1, Matrix Matrix)
-        {
-            // Inclusive bounds, so a rectangle equal to Matrix is inside it.
-            if (Matrix1.West >= Matrix.West)
-                if (Matrix1.East <= Matrix.East)
-                    if (Matrix1.South >= Matrix.South)
-                        if (Matrix1.North <= Matrix.North)
+        public static bool MatrixInMatrix(Matrix Matrix1, Matrix Matrix, double rc = 0.0)
+        {
+            // Inclusive bounds, so a rectangle equal to Matrix is inside it. Each side of Matrix1
+            // may also stick out of Matrix by up to rc.
+            if (Matrix1.West >= Matrix.West - rc)
+                if (Matrix1.East <= Matrix.East + rc)
+                    if (Matrix1.South >= Matrix.South - rc)
+                        if (Matrix1.North <= Matrix.North + rc)
 
                             return true;
             return false;
         }
 
-        public static bool CircleInMatrix(Circle_ Circle, Matrix Matrix)
+        public static bool CircleInMatrix(Circle_ Circle, Matrix Matrix, double rc = 0.0)
         {
             double R = 0.0;
             // R is the smallest of the four centre-to-side distances. For West 0, East 10, South
             // 0, North 4 and centre (3,2), it is min(3,7,2,2) = 2, so radius 2 fits and 2.5 does
-            // not.
-            if (PointInMatrix(Circle.center, Matrix))
+            // not. With rc the centre may lie slightly outside, which makes R negative, and the
+            // final comparison adds rc back.
+            if (PointInMatrix(Circle.center, Matrix, rc))
             {
                 double area1 = Math.Min(Circle.center.x - Matrix.West, Matrix.East - Circle.center.x);
                 double area2 = Math.Min(Circle.center.y - Matrix.South, Matrix.North - Circle.center.y);
                 R = Math.Min(area1, area2);
             }
             else return false;
-            if (Circle.radius <= R) return true;
-            return false;
-
-        }
-
-        public static bool CircleInCircle(Circle_ Circle1, Circle_ Circle)
+            if (Circle.radius <= R + rc) return true;
+            return false;
+
+        }
+
+        public static bool CircleInCircle(Circle_ Circle1, Circle_ Circle, double rc = 0.0)
         {
 
             // The inner circle fits when the centre distance is at most the difference of the
-            // radii, tangency included: radii 5 and 2 with centres 3 apart pass.
-            if (GisCalc.Distance(Circle1.center, Circle.center) > Circle.radius - Circle1.radius) return false;
-            if (Circle1.radius > Circle.radius) return false;
-            return true;
-        }
-
-        public static bool MatrixInCircle(Matrix Matrix, Circle_ Circle)
-        {
-
-
-            // Only the points from Matrix.ToLines are tested, as in LinesInCircle.
-            if (LinesInCircle(Matrix.ToLines(), Circle)) return true;
-            return false;
-        }
-
-        public static bool CircleInPolygon(Circle_ Circle, V3d[] polygon)
+            // radii, tangency included: radii 5 and 2 with centres 3 apart pass. Both checks treat
+            // the outer radius as longer by rc, so a concentric circle larger by less than rc
+            // passes too.
+            if (GisCalc.Distance(Circle1.center, Circle.center) > Circle.radius - Circle1.radius + rc) return false;
+            if (Circle1.radius > Circle.radius + rc) return false;
+            return true;
+        }
+
+        public static bool MatrixInCircle(Matrix Matrix, Circle_ Circle, double rc = 0.0)
+        {
+
+
+            // Only the points from Matrix.ToLines are tested, as in LinesInCircle, each with the
+            // tolerance rc.
+            if (LinesInCircle(Matrix.ToLines(), Circle, rc)) return true;
+            return false;
+        }
+
+        public static bool CircleInPolygon(Circle_ Circle, V3d[] polygon, double rc = 0.0)
         {
             V3d[] tempLine; V3d jd;
-            // The centre must lie inside, then the distance from the centre to each edge is checked. An edge closer than the
-            // radius rejects the circle, and tangency, where the distance equals the radius, is
-            // allowed.
+            // The centre must lie inside, without any tolerance, then the distance from the centre
+            // to each edge is checked. An edge closer than the radius by more than rc rejects the
+            // circle, and tangency, where the distance equals the radius, is allowed.
             if (!PointInPolygon(Circle.center, polygon)) return false;
             // As in LineInPolygon, only consecutive pairs are edges, so the closing edge counts
             // only when the last vertex repeats the first.
@@ -572,7 +586,7 @@
             {
                 tempLine = new V3d[] { polygon[i], polygon[i + 1] };
                 jd = GisCalc.Node(Circle.center, tempLine[0], tempLine[1]);
-                if (GisCalc.Distance(Circle.center, jd) < Circle.radius)
+                if (GisCalc.Distance(Circle.center, jd) < Circle.radius - rc)
                 {
                     return false;
                 }
